The settings overlay has no way to return to the default settings. A player who has changed the control type, gearbox, sound, ABS or road turns has to put each option back by hand. The sensitivity slider is hard to drag back to exactly 1. Once a language has been picked by hand, the game never follows the system language again. The overlay should offer a restore-defaults action on both pages. It must ask for confirmation first, because it touches every option at once. The restored values should take effect the same way other changes do, by being saved when Play is pressed.

Today the settings overlay is a two-page screen drawn while NastroikiON equals 1. Page 1 holds the control type, sensitivity, gearbox and language rows. Page 2 holds sound, ABS and turns. When the overlay opens, the values come from PlayerPrefs: acc, kpp, sound, ABS and turns through GetInt, which gives 0 for a missing key, and kRule through GetFloat with a default of 1f. So the "factory" state of the game is all the integer options at 0 and sensitivity at 1. Nothing in the overlay can bring a player back to that state except working through every control one by one.

Most of the toggles are easy to flip back, but two settings are not. The sensitivity slider runs from 1.75 on the left to 0.25 on the right, so the default of 1 sits somewhere in the middle. Dragging it back to exactly 1.0 is practically impossible. The language is worse. Either arrow sets YazikZadan to 1, and Save writes that to PlayerPrefs. Nothing anywhere sets it back to 0. From then on Start always reads the saved language and never looks at Application.systemLanguage again, so the "follow the system" behaviour is lost for good once a player touches the arrows.

Here is an example. A player on a Russian system chooses tilting, drags the slider to about 0.6, picks manual, turns sound, ABS and turns off, and switches to English. After pressing Play, PlayerPrefs holds acc 1, kRule about 0.6, kpp 1, sound 1, ABS 1, turns 1, YazikZadan 1 and language 2. With the present lines, the closest they can get back is five toolbar clicks, a language arrow and a slider that lands near 1. YazikZadan stays 1 forever. With the new behaviour, they answer yes to the reset question and press Play. Save then writes acc 0, kRule 1, kpp 0, sound 0, ABS 0, turns 0, YazikZadan 0 and language 1. The next Start sees YazikZadan 0 and again picks the language from the system.

The reset only changes the in-memory fields: ACCELEROMETR, Chuvtvitelnost, KPP, SOUND, ABS, TURNS, YazikZadan and Lang. It writes nothing to PlayerPrefs directly. Every other change in the overlay works that way and is persisted by Save when Play is pressed. Saving on the spot would make reset the only option that skips that step. Nastroiki is already 1 whenever the overlay is open, because the settings button sets it, so Save will run on Play without any extra flag.

For the language, I mirror what Start does when YazikZadan is 0. Russian systems get Lang 1 and everything else gets Lang 2. YazikZadan itself goes back to 0. The pair written by Save then matches what a fresh install would store, so the next Start takes the system language again. I could instead just leave the language alone, but then the reset would leave one setting out and the stuck-language problem would remain. Deleting the PlayerPrefs keys with DeleteKey would also reach the defaults. But it would act immediately, bypass the Play-to-save rule, and lose the chance to back out before Play.

A single tap that wipes seven settings is easy to hit by accident, so the action asks first. A new private int, SbrosON, records that the question is pending. While it is 1, the overlay hides the page contents, including the page arrows, and draws the question with yes and no buttons instead. Hiding the pages means nothing else can be changed while the question is open, so there is no half-changed state to reason about. I take the flag into a local bool, vopros, once per OnGUI, before any of the overlay's buttons are handled. Without that, pressing yes or no would clear SbrosON and the pages would be drawn in the same event in which the question was drawn. The local keeps one event's layout consistent, and the pages come back on the next event.

The reset row sits under both pages, at 0.88 of the screen height with a height of 0.1. It is drawn outside the StrNastr blocks so it appears on either page. The page 1 language row starts at 0.77 with a height of 0.1, so it ends at 0.87. Page 2's last toolbar starts at 0.58 and ends at 0.68, so the new row overlaps neither. It uses the same left edge and width, 0.15 and 0.44 of the screen width, as every other row. It also uses KnSeting, the style the toolbars use, so it looks like the rest of the overlay. The question reuses TEXTNastr2 for its text. The yes and no buttons split the same 0.44 width into two 0.2 halves, one starting at 0.15 and the other at 0.39.

The texts follow the file's pattern. Reset, ResetAsk and the two-item resetOtvet array are assigned in the Lang 1 and Lang 2 blocks at the end of OnGUI, next to the other labels. Index 0 is yes and index 1 is no, in the same left-to-right order as the buttons. Since the reset can change Lang, the strings and the Play, Settings and Exit images switch language on the next OnGUI, exactly as with the language arrows now. These fields are always filled by the time the overlay can be opened, because the string block runs at the end of every OnGUI, including the splash frames.

A pending question must not survive the overlay being closed and reopened. The settings button handler already resets StrNastr to 1 on every press, so I also set SbrosON to 0 there. That way each opening starts on page 1 with no question showing. Its comment gains a short note about this. The header comment at the top of the class also gets a line mentioning the reset row, and that the values are still only written by Save, so it keeps describing the overlay accurately.

Page switching needs no special handling. The page arrows live inside the page blocks, so they are hidden while the question is up, and the question cannot be carried from one page to the other. Closing the overlay with the settings button while the question is pending is still possible, since that button is outside the overlay. The next opening clears the flag anyway.

Other scripts read these PlayerPrefs keys, acc, kRule, kpp, sound, ABS, turns and language, and probably do so with the same GetInt defaults. The reset produces exactly the values a fresh install would have, so those readers see nothing new. No key names, types or meanings change. The stored format any saved data relies on stays as it is, and Start, Save and the main menu buttons keep their current behaviour.

A test should check several things. After yes, the six option fields are 0, 0, 0, 0, 0 and 1f, YazikZadan is 0, and Lang matches the system language rule from Start. After no, every field is untouched. Nothing reaches PlayerPrefs until Play, and after Play the eight keys hold the defaults. Closing and reopening the overlay with the question pending shows page 1 without the question. With the question open, none of the page toolbars, the slider or the arrows are drawn.

@@ -4,7 +4,9 @@
  * buttons are chosen by Lang. Settings opens a two-page overlay whose values are read from
  * PlayerPrefs when it opens. Save writes those values back when Play is pressed, but only if the
  * overlay was opened this session. Lang is decided in Start, and the label strings are rebuilt
- * from it at the end of every OnGUI call.
+ * from it at the end of every OnGUI call. Both overlay pages end with a reset row that, after a
+ * yes/no question, puts the default values back into the overlay; like any other change they are
+ * only written to PlayerPrefs by Save.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 	private float Chuvtvitelnost;
 	private string SETTING, Control, Sensitivity, Gearbox, Language, LangL, Sound, Abs, Turns;
 	private string[] controlTipe, kpp, voice, abs, turns;
+	private string Reset, ResetAsk;
+	/// <summary>
+	/// Answers to the reset question: index 0 is yes, index 1 is no.
+	/// </summary>
+	private string[] resetOtvet;
+	/// <summary>
+	/// SbrosON equal to 1 means the overlay is asking whether to restore the default settings.
+	/// </summary>
+	private int SbrosON;
 
 	private void Start()
 	{
@@ -145,10 +156,12 @@
 			}
 			// Each press increments NastroikiON. The first press makes it 1, opens the overlay on
 			// page 1 and loads the stored values, with kRule defaulting to 1. A second press makes
-			// it 2, and it is reset to 0 just below, which closes the overlay.
+			// it 2, and it is reset to 0 just below, which closes the overlay. Every press also
+			// drops a pending reset question, so the overlay always opens without it.
 			if(GUI.Button(new Rect(Screen.width * 0.739f, Screen.height * 0.415f, Screen.width * 0.263f, Screen.height * 0.116f), " ", Knopka2)){
 				Nastroiki = 1;
 				StrNastr = 1;
+				SbrosON = 0;
 				NastroikiON++;
 
 				if(NastroikiON == 1){
@@ -172,7 +185,21 @@
 			if(NastroikiON == 1){
 				GUI.Box(new Rect(0, 0, Screen.width, Screen.height), " ", STiLlNastr);
 				GUI.Label(new Rect(Screen.width * 0.15f, Screen.height * 0.01f, Screen.width * 0.44f, Screen.height * 0.1f), SETTING, TEXTNastr);
-				if(StrNastr == 1){
+				// Taken once so that answering the question does not redraw the pages in the same
+				// event. While the question is shown the page contents and arrows are hidden, so
+				// nothing else can be changed until it is answered.
+				bool vopros = SbrosON == 1;
+				if(vopros){
+					GUI.Label(new Rect(Screen.width * 0.15f, Screen.height * 0.3f, Screen.width * 0.44f, Screen.height * 0.1f), ResetAsk, TEXTNastr2);
+					if(GUI.Button(new Rect(Screen.width * 0.15f, Screen.height * 0.45f, Screen.width * 0.2f, Screen.height * 0.1f), resetOtvet[0], KnSeting)){
+						SbrosNastroek();
+						SbrosON = 0;
+					}
+					if(GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.45f, Screen.width * 0.2f, Screen.height * 0.1f), resetOtvet[1], KnSeting)){
+						SbrosON = 0;
+					}
+				}
+				if(!vopros && StrNastr == 1){
 					if(GUI.Button (new Rect (Screen.width * 0.62f, Screen.height * 0.38f, Screen.width * 0.068f, Screen.height * 0.18f), ">", TEXTNastr)){
 						StrNastr = 2;
 					}
@@ -213,7 +240,7 @@
 						}
 					}
 				}
-				if(StrNastr == 2){
+				if(!vopros && StrNastr == 2){
 					// Returns to page 1. Page 2 holds the toggles for sound, ABS and turns.
 					if(GUI.Button (new Rect (Screen.width * 0.048f, Screen.height * 0.38f, Screen.width * 0.068f, Screen.height * 0.18f), "<", TEXTNastr)){
 						StrNastr = 1;
@@ -226,6 +253,13 @@
 
 					GUI.Label(new Rect(Screen.width * 0.15f, Screen.height * 0.48f, Screen.width * 0.44f, Screen.height * 0.1f), Turns, TEXTNastr2);
 					TURNS = GUI.Toolbar(new Rect(Screen.width * 0.15f, Screen.height * 0.58f, Screen.width * 0.44f, Screen.height * 0.1f), TURNS, turns, KnSeting);
+				}
+				// Shared by both pages, below the language row of page 1 (which ends at 0.87) and
+				// the turns row of page 2. Pressing it only asks the question.
+				if(!vopros){
+					if(GUI.Button(new Rect(Screen.width * 0.15f, Screen.height * 0.88f, Screen.width * 0.44f, Screen.height * 0.1f), Reset, KnSeting)){
+						SbrosON = 1;
+					}
 				}
 			}
 		}
@@ -246,6 +280,9 @@
 			abs = new string[]{"вкл", "выкл"};
 			Turns = "ПОВОРОТЫ ТРАССЫ";
 			turns = new string[]{"вкл", "выкл"};
+			Reset = "СБРОС НАСТРОЕК";
+			ResetAsk = "ВЕРНУТЬ НАСТРОЙКИ ПО УМОЛЧАНИЮ?";
+			resetOtvet = new string[]{"да", "нет"};
 		}
 		if(Lang == 2){
 			SETTING = "SETTING";
@@ -262,6 +299,9 @@
 			abs = new string[]{"on", "off"};
 			Turns = "TURNS OF THE ROAD";
 			turns = new string[]{"on", "off"};
+			Reset = "RESET TO DEFAULTS";
+			ResetAsk = "RESTORE THE DEFAULT SETTINGS?";
+			resetOtvet = new string[]{"yes", "no"};
 		}
 	}
 
@@ -278,4 +318,25 @@
 		PlayerPrefs.SetInt("YazikZadan", YazikZadan);
 		PlayerPrefs.SetInt("language", Lang);
 	}
+
+	/// <summary>
+	/// Puts the overlay back to the values a fresh install reads: 0 for every option and 1 for
+	/// kRule. YazikZadan goes back to 0 and Lang follows the system language as in Start, so after
+	/// Save the next Start picks the language from the system again. Nothing is written here.
+	/// </summary>
+	private void SbrosNastroek(){
+		ACCELEROMETR = 0;
+		Chuvtvitelnost = 1f;
+		KPP = 0;
+		SOUND = 0;
+		ABS = 0;
+		TURNS = 0;
+		YazikZadan = 0;
+		if(Application.systemLanguage == SystemLanguage.Russian){
+			Lang = 1;
+		}
+		else{
+			Lang = 2;
+		}
+	}
 }
